Pattern brushes do not load with the shapes their XAML declares. A brush with several GeometryDrawing elements gets its nested geometries once per drawing, and the members of a GeometryGroup come in again beside the group itself. An inline Geometry that starts with a XAML fill rule, such as "F1 M0,0 ...", is lost and leaves a null in the path list. Each declared shape should appear exactly once, in document order, with F0 and F1 honoured as fill rules. Inline text that still cannot be parsed should contribute nothing. Otherwise patterns carry surplus or missing paths.

The path list of a brush is meant to be a plain translation of its XAML: one entry for a simple shape, a run of entries for a group. The brush pass does not deliver that today, and there are three separate causes, all within the loop over the GeometryDrawing elements. Since they all distort the same list, I treat them as one job.

The first cause is the starting point of the inner query. The outer loop walks each geometryDrawing, yet the geometries query calls Descendants on drawingBrushElement, the whole brush. Every turn of the outer loop therefore collects the GeometryDrawing.Geometry elements of all drawings, not only those of the current one. With a single drawing the mistake is invisible; with several drawings the output is multiplied by their number.

Take a brush with two drawings, the first holding a LineGeometry and the second an EllipseGeometry, both as property elements. The first turn adds the line and the ellipse, and the second turn adds both again, so skPaths ends as line, ellipse, line, ellipse. The XAML declares two shapes and the list holds four. With the query rooted at geometryDrawing, the first turn adds the line, the second adds the ellipse, and the list has two entries.

The second cause is the walk beneath the property element. It also uses Descendants, which visits every depth. A GeometryGroup goes to AcceptGeometryGroup, and then its children turn up in the same loop and are converted on their own. If a group of two lines converts to a list of two paths, the brush ends with four paths. If the builder applies anything at group level, such as a transform, the extra copies probably lack it too, so they may not even coincide with the right ones.

The third cause is the inline attribute. Its text goes straight to SKPath.ParseSvgPathData, but the XAML path syntax allows a leading fill rule, F0 or F1, which SVG path data does not have. For "F1 M0,0 L4,0 L4,4 Z" the parser meets F, which is no SVG command, and returns null. That null is then added to skPaths, so the shape is gone and whoever walks the list has a null entry to deal with.

For the query, the simplest correct choice is geometryDrawing.Elements with the same qualified name. The property element is a direct child of its drawing, so Elements is enough. It is also safer than Descendants, because a drawing whose own brush contains further drawings would otherwise pick up their geometry as well, while the outer loop already reaches those drawings by itself.

For the walk, replacing Descendants by Elements would be tempting but too narrow. An element outside the five recognised names, a CombinedGeometry for example, leaves skPath null today, yet the geometries inside it are still found because the walk goes on downwards. Looking only at direct children would silently lose those shapes. I want to stop below an element that converted and continue below one that did not.

That rule needs a work list rather than a fixed query. A Stack of XElement holds what is still to be tried; each element is popped and converted, and only when it yields no path are its children pushed. I prefer this to a recursive method because the chain of name comparisons with its try and catch can stay exactly where it is, with the same builder serving the whole property element as it does now.

A stack reverses whatever goes in, so PushChildren pushes the children in reverse and the first child comes off first. This makes the traversal depth-first in document order, the same order Descendants gives. Order matters since the list is probably drawn from front to back, and a group that fails to convert must have its members take the place the group had rather than land at the end.

The meaning of "yields no path" deserves care. A null result covers an unrecognised element and also a builder call that threw, because the empty catch leaves skPath null. In that second case the children are tried on their own, which is what happens today, so a group that cannot be converted still contributes its members. I count an empty list the same way; otherwise a group that returned nothing would now lose shapes that the old walk recovered individually.

For the fill rule, ParseInlineGeometry looks for an uppercase F followed by 0 or 1, with optional blanks around it, and removes only that prefix. F0 sets the fill type to EvenOdd and F1 to Winding, which is Skia's name for nonzero. The example then parses as " M0,0 L4,0 L4,4 Z" and comes back as a triangle with Winding fill; with F0 the same outline is EvenOdd. An F followed by anything else is passed on untouched and fails to parse as before.

Strictly, XAML treats a geometry without a prefix as even-odd, whereas a fresh SKPath uses winding. I leave that case alone: text without a prefix goes to the same parser and keeps the fill type it gets there. Changing it would alter patterns that load properly now, and nobody asks for that here. Text the parser rejects, for instance a resource reference written in the attribute, still gives null from the parser, but the null is no longer stored in the list.

The visible effect is that info.Drawing gets shorter for brushes with several drawings or with groups, and loses its null entries, while its type remains a list of SKPath. ENCTheme loads its ENC and AIO patterns through Load, and the signature stays as it is, so those calls still compile. One thing must be checked in ResourceBuilder: that AcceptGeometryGroup covers nested groups itself, because the separate conversion of their members no longer makes up for a gap there.

A test should pin the list, not merely the absence of errors. Two drawings with a line and an ellipse must give exactly two paths in that order. A group of two lines must give just what AcceptGeometryGroup returns for it. A rectangle inside a CombinedGeometry must still be found. For the attribute, "F0" and "F1" variants of one triangle should differ only in FillType, the version without a prefix should keep the default, and unparseable text should add no entry while the other shapes of the brush still load.

@@ -6,7 +6,8 @@
  * then makes three passes over the document in a fixed order: pens, then brushes, then aliases.
  * The order matters because a brush key containing "penpattern" looks up a pen, and an alias
  * resolves only to a key already present. Caught errors are passed to ExceptionHandler, and Load
- * then returns the dictionary as filled up to that point.
+ * then returns the dictionary as filled up to that point. The path list of a brush holds each
+ * shape declared by its GeometryDrawing elements once, in document order.
  */
 using System;
 using System.Collections.Generic;
@@ -246,42 +247,42 @@
 
                             foreach (XElement geometryDrawing in geometryDrawings)
                             {
-                                // An inline Geometry attribute is parsed as SVG path data and
-                                // added as one path.
+                                // An inline Geometry attribute is one path in XAML path syntax;
+                                // text that cannot be parsed adds nothing.
                                 XAttribute geometry = geometryDrawing.Attributes().FirstOrDefault(a => a.Name == "Geometry");
 
                                 if (geometry != null)
                                 {
-                                    string s = Convert.ToString(geometry.Value);
-                                    SKPath path = new SKPath();
-                                    SKPath skPath = SKPath.ParseSvgPathData(s);
-                                    skPaths.Add(skPath);
+                                    SKPath skPath = ParseInlineGeometry(geometry.Value);
+
+                                    if (skPath != null)
+                                        skPaths.Add(skPath);
                                 }
 
-                                // This query starts from the whole brush element, not from the
-                                // current GeometryDrawing, so it returns every
-                                // GeometryDrawing.Geometry property element in the brush each time
-                                // the outer loop runs.
-                                var geometries = drawingBrushElement.Descendants(ns + "GeometryDrawing.Geometry");
+                                // Only the current GeometryDrawing's own property element is read
+                                // here; the outer loop reaches the other drawings in their turn.
+                                var geometries = geometryDrawing.Elements(ns + "GeometryDrawing.Geometry");
 
                                 foreach (XElement geometryDrawingGeometry in geometries)
                                 {
                                     ResourceBuilder builder = new ResourceBuilder();
-                                    // Descendants visits nested elements at every depth, so the
-                                    // children of a GeometryGroup are also met and converted on
-                                    // their own.
-                                    var skGeometries = geometryDrawingGeometry.Descendants();
-
-                                    foreach (XElement skGeometry in skGeometries)
+                                    // Holds the elements still to be tried, the next one on top.
+                                    // An element that converts stands for everything nested in it,
+                                    // so children are pushed only below one that gave no path.
+                                    Stack<XElement> pending = new Stack<XElement>();
+                                    PushChildren(pending, geometryDrawingGeometry);
+
+                                    while (pending.Count > 0)
                                     {
+                                        XElement skGeometry = pending.Pop();
                                         object skPath = null;
 
                                         try
                                         {
 
                                             // Element names are matched without regard to case;
-                                            // any other element leaves skPath null and adds
-                                            // nothing.
+                                            // any other element leaves skPath null and has its
+                                            // children tried instead.
                                             if (string.Equals(skGeometry.Name.LocalName, "LineGeometry", StringComparison.OrdinalIgnoreCase))
                                             {
                                                 skPath = builder.AcceptLine(skGeometry);
@@ -307,20 +308,21 @@
 
                                         // A builder result is either a single path or a list of
                                         // paths; a list is flattened into the brush's path list in
-                                        // order.
+                                        // order. With no path at all, after a failed conversion
+                                        // too, the search goes on one level further down.
+                                        List<SKPath> skPathGroup = skPath as List<SKPath>;
+
                                         if (skPath is SKPath)
                                         {
                                             skPaths.Add((SKPath)skPath);
                                         }
-                                        else if (skPath is List<SKPath>)
+                                        else if (skPathGroup != null && skPathGroup.Count > 0)
                                         {
-                                            List<SKPath> skPathGroup = skPath as List<SKPath>;
-
-                                            for (int j = 0; j < skPathGroup.Count; j++)
-                                            {
-                                                SKPath skp = skPathGroup[j];
-                                                skPaths.Add(skp);
-                                            }
+                                            skPaths.AddRange(skPathGroup);
+                                        }
+                                        else
+                                        {
+                                            PushChildren(pending, skGeometry);
                                         }
                                     }
                                 }
@@ -390,6 +392,50 @@
         }
 
         private char[] Delims => ",".ToCharArray();
+
+        /// <summary>
+        /// Pushes the child elements of parent in reverse, so the first child is popped first and
+        /// the elements are visited in document order.
+        /// </summary>
+        private static void PushChildren(Stack<XElement> pending, XElement parent)
+        {
+            foreach (XElement child in parent.Elements().Reverse())
+            {
+                pending.Push(child);
+            }
+        }
+
+        /// <summary>
+        /// Parses the text of a Geometry attribute. XAML allows a leading fill rule that SVG path
+        /// data does not have: "F0" is even-odd and "F1" is nonzero. Without one the path keeps
+        /// the fill type the parser gives it. Returns null when the path data is not valid.
+        /// </summary>
+        private static SKPath ParseInlineGeometry(string sText)
+        {
+            string sData = sText.TrimStart();
+            SKPathFillType? fillType = null;
+
+            if (sData.StartsWith("F", StringComparison.Ordinal))
+            {
+                // Blanks are allowed between the letter and its digit.
+                string sRule = sData.Substring(1).TrimStart();
+
+                if (sRule.StartsWith("0", StringComparison.Ordinal))
+                    fillType = SKPathFillType.EvenOdd;
+                else if (sRule.StartsWith("1", StringComparison.Ordinal))
+                    fillType = SKPathFillType.Winding;
+
+                if (fillType.HasValue)
+                    sData = sRule.Substring(1);
+            }
+
+            SKPath skPath = SKPath.ParseSvgPathData(sData);
+
+            if (skPath != null && fillType.HasValue)
+                skPath.FillType = fillType.Value;
+
+            return skPath;
+        }
 
         /// <summary>
         /// Maps XAML cap names to SKStrokeCap: "Flat" becomes Butt, "Square" and "Round" map
